Saving a new fixed asset and updating an existing one each spell out the same long run of asset values inside a packed call that goes by position only. Anyone adding or moving a field has to count through both and keep them aligned by eye, and a slip would put a value in the wrong procedure parameter. The order of the shared values should be stated once, in a form that can be read field by field. While there, drop the empty DataSets that are created only to be overwritten. Both procedures must receive exactly what they receive today.

InsertarActivosFijos and ModificarActivosFijos both hand a stored procedure a long positional list read from pInfoActivosFijos. The insert sends 22 values, from IdEmpresa to DepreciacionInicial. The update sends IdActivo and then the same 22 in the same order. Each list is packed into four very wide physical lines, so checking that the two agree means scrolling sideways and counting.

The weakness is that the order is a contract with the procedures, and it is written twice with no names beside the values. Several neighbours look interchangeable: CodigoCuenta, CodigoCuentaGastos and CodigoCuentaDepreciacion sit side by side, as do MesesVidaUtil and MesesDepreciados, and IdCompra and IdVenta. If one copy had two of those swapped, the compiler would have nothing to object to, and the database would probably accept the values as well. The comment at the top of the file already has to promise that the two calls match, which is a sign that the code should carry that fact itself.

I want one private method, ValoresActivo, that returns the 22 values as an object array with one property per line. The insert passes that array as it is. The update builds a list, adds IdActivo, appends the shared values and passes the result as an array. The only difference between the two calls then becomes the only thing the update states for itself.

I considered leaving both calls alone and just wrapping them at one argument per line. That makes each list readable, but it still leaves two lists to keep in step, and that is the greater half of the problem. Named SqlParameter objects would be more explicit still, but they would need the parameter names declared by the procedures, which these calls never mention, and guessing at them would be reckless. Keeping the positional convention and writing it once is the contained option.

This rests on how ExecuteDataset and ExecuteNonQuery on clsConexionBD accept their values. They take a procedure name followed by anything from two or so arguments of mixed types up to 22 or 23, so the tail is almost certainly a params object[]. In that case the compiler already gathers the separate arguments into an array, and passing an object[] directly reaches the method in the same form. I should confirm that signature before building. It also means the update has to pass an actual array, because a List<object> handed over directly would be wrapped as a single value.

Take an asset with IdActivo 15, IdEmpresa 3, Codigo "AF-07" and DepreciacionInicial 0. Today the insert sends 3, "AF-07" and so on, ending in 0, which is 22 values. With ValoresActivo the array starts with 3 and "AF-07", ends in 0 and has a length of 22. Today the update for the same asset sends 15, 3, "AF-07" and so on, which is 23 values. The list receives 15 first and then the shared 22, so position 0 holds 15, position 1 holds 3 and position 22 holds 0.

Boxing does not change either. Each property is already converted to object when it goes through a params tail, and an object[] initialiser performs the same conversion. Estado therefore goes across as whatever type the property has, not as a number or text I have picked for it, and a null Marca or Ubicacion stays a null element at its own position. I do not want to convert, trim or default anything in the shared method, because that would change what is stored.

Failures keep their shape too. If pInfoActivosFijos is null, the present code fails while reading its first property, before either procedure is called. The new code fails the same way: the insert does so inside ValoresActivo, and the update does so when it reads IdActivo. ValoresActivo creates a fresh array on every call, so nothing is shared between two saves even if the data layer writes into the array it is given.

The second awkward habit is the line that assigns new DataSet() to ds just before ds is overwritten by the result of ExecuteDataset. It shows up in the insert and again in BusquedaActivosFijos. It suggests that an empty set might serve as a fallback, which is never the case. For BusquedaActivosFijos(3, pEstado), the present lines create an empty set, discard it, and return what Proc_Busqueda_ActivosFijos gives back. Returning the call directly gives the caller that same object and matches BusquedaActivosFijosDepreciacion right below it.

In the insert I still need the ds variable, because the comment after the call describes reading IdActivo from the first row of the first result table. I declare it with the result straight away and leave that reading step alone, including the way it throws on an empty result or a DBNull value.

Around these changes, System.Collections.Generic has to be imported for the list. The header comment should also say that the shared order now lives in one place, because that is where the next person adding a field needs to look. ValoresActivo goes in a region of its own after the public methods and is private and static, since it uses no instance state. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin the order, not merely the count. I would fill an asset with a different recognisable value in every property, save it, and compare each stored column. Then I would update it with a second distinct set and compare again, paying particular attention to the three account codes, the two month counts and the purchase and sale ids. It should also confirm that the update touches the asset whose IdActivo was given, because that leading value is the one thing the shared list does not supply.

@@ -5,10 +5,11 @@
  * record carries cost, acquisition date, monthly, accumulated and initial depreciation,
  * useful-life and depreciated months, three account codes, type, cost centre, purchase and sale
  * ids, brand, model and location. Insert and update send the same 22 fields in the same order,
- * with the update putting IdActivo first. The insert writes the new IdActivo back into the info
- * object; nothing else is kept.
+ * which is written once in ValoresActivo; the update puts IdActivo ahead of them. The insert
+ * writes the new IdActivo back into the info object; nothing else is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Data ;
 using System.Data.SqlClient ;
 using InfoCheques ;
@@ -29,11 +30,8 @@
         #region Metodos Insertar
         public void InsertarActivosFijos(clsInfoActivosFijos pInfoActivosFijos)
         {
-            DataSet ds = new DataSet();
-            ds = clsConexionBD.ExecuteDataset("Proc_ActivosFijos_Insertar", pInfoActivosFijos.IdEmpresa, pInfoActivosFijos.Codigo, pInfoActivosFijos.NombreActivo, pInfoActivosFijos.NumSerie, pInfoActivosFijos.Costo, pInfoActivosFijos.FechaAdquision,
-                pInfoActivosFijos.Estado, pInfoActivosFijos.DepreciacionMensual, pInfoActivosFijos.DepreciacionAcum, pInfoActivosFijos.MesesVidaUtil, pInfoActivosFijos.MesesDepreciados, pInfoActivosFijos.IdTipoActivo,
-                pInfoActivosFijos.CodigoCuenta, pInfoActivosFijos.CodigoCuentaGastos, pInfoActivosFijos.CodigoCuentaDepreciacion, pInfoActivosFijos.IdCompra, pInfoActivosFijos.IdVenta, pInfoActivosFijos.Marca, pInfoActivosFijos.Modelo,
-                pInfoActivosFijos.Ubicacion, pInfoActivosFijos.IdCentroCosto, pInfoActivosFijos.DepreciacionInicial);
+            // A new asset has no IdActivo yet, so only the shared values are sent.
+            DataSet ds = clsConexionBD.ExecuteDataset("Proc_ActivosFijos_Insertar", ValoresActivo(pInfoActivosFijos));
 
             // Reads IdActivo from the first row of the first result table. An empty result or a
             // DBNull value throws, leaving IdActivo unchanged.
@@ -60,10 +58,12 @@
         #region Metodos Modificar
         public void ModificarActivosFijos(clsInfoActivosFijos pInfoActivosFijos)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_ActivosFijos_Actualizar", pInfoActivosFijos.IdActivo, pInfoActivosFijos.IdEmpresa, pInfoActivosFijos.Codigo, pInfoActivosFijos.NombreActivo, pInfoActivosFijos.NumSerie, pInfoActivosFijos.Costo, pInfoActivosFijos.FechaAdquision,
-                pInfoActivosFijos.Estado, pInfoActivosFijos.DepreciacionMensual, pInfoActivosFijos.DepreciacionAcum, pInfoActivosFijos.MesesVidaUtil, pInfoActivosFijos.MesesDepreciados, pInfoActivosFijos.IdTipoActivo, 
-                pInfoActivosFijos.CodigoCuenta, pInfoActivosFijos.CodigoCuentaGastos, pInfoActivosFijos.CodigoCuentaDepreciacion, pInfoActivosFijos.IdCompra, pInfoActivosFijos.IdVenta, pInfoActivosFijos.Marca, pInfoActivosFijos.Modelo,
-                pInfoActivosFijos.Ubicacion, pInfoActivosFijos.IdCentroCosto, pInfoActivosFijos.DepreciacionInicial);
+            // IdActivo tells the procedure which asset to change, so it goes ahead of the shared values.
+            List<object> parametros = new List<object>();
+            parametros.Add(pInfoActivosFijos.IdActivo);
+            parametros.AddRange(ValoresActivo(pInfoActivosFijos));
+
+            clsConexionBD.ExecuteNonQuery("Proc_ActivosFijos_Actualizar", parametros.ToArray());
         }
         #endregion
 
@@ -89,9 +89,7 @@
         #region Metodos Busqueda
         public DataSet BusquedaActivosFijos(int pIdEmpresa, clsInfoActivosFijos.Estados pEstado)
         {
-            DataSet ds = new DataSet();
-            ds = clsConexionBD.ExecuteDataset("Proc_Busqueda_ActivosFijos", pIdEmpresa, pEstado);
-            return ds;
+            return clsConexionBD.ExecuteDataset("Proc_Busqueda_ActivosFijos", pIdEmpresa, pEstado);
         }
 
         public DataSet BusquedaActivosFijosDepreciacion(int pIdEmpresa, DateTime pFecha)
@@ -110,5 +108,41 @@
         }
         #endregion
         #endregion
+
+        #region Metodos Privados
+        /// <summary>
+        /// Values that the insert and update procedures have in common. They are matched by
+        /// position, so the order here must follow the parameter order of both procedures.
+        /// IdActivo is left out because only the update sends it.
+        /// </summary>
+        private static object[] ValoresActivo(clsInfoActivosFijos pInfoActivosFijos)
+        {
+            return new object[]
+            {
+                pInfoActivosFijos.IdEmpresa,
+                pInfoActivosFijos.Codigo,
+                pInfoActivosFijos.NombreActivo,
+                pInfoActivosFijos.NumSerie,
+                pInfoActivosFijos.Costo,
+                pInfoActivosFijos.FechaAdquision,
+                pInfoActivosFijos.Estado,
+                pInfoActivosFijos.DepreciacionMensual,
+                pInfoActivosFijos.DepreciacionAcum,
+                pInfoActivosFijos.MesesVidaUtil,
+                pInfoActivosFijos.MesesDepreciados,
+                pInfoActivosFijos.IdTipoActivo,
+                pInfoActivosFijos.CodigoCuenta,
+                pInfoActivosFijos.CodigoCuentaGastos,
+                pInfoActivosFijos.CodigoCuentaDepreciacion,
+                pInfoActivosFijos.IdCompra,
+                pInfoActivosFijos.IdVenta,
+                pInfoActivosFijos.Marca,
+                pInfoActivosFijos.Modelo,
+                pInfoActivosFijos.Ubicacion,
+                pInfoActivosFijos.IdCentroCosto,
+                pInfoActivosFijos.DepreciacionInicial
+            };
+        }
+        #endregion
     }
 }
